The folder picker test covers only the path where the user confirms the dialog. Nothing checks that cancelling leaves the picker's path alone, and a picker that took over the highlighted folder anyway would go unnoticed. The way the test works the blocking dialog is also fragile: if the dialog's Local list never becomes visible, the run hangs for good, and a failure while working the dialog does not reach the test as itself. Cancelling should be covered, also for the PDF folder in the printer dialog, and a stuck or failing dialog should end in a clear test failure.

The picker test calls picker.Browse(), which shows a modal dialog and does not return until that dialog closes. To get around this, the test starts a timer on the UI thread, and every 200 ms the tick handler looks through Application.OpenForms for a FileFolderSelectionDialog whose Local list is visible. When it finds one, it selects index 2, clicks MenuOk and closes the dialog if it is still open. That idea is sound, and I want to keep it.

The gap in coverage is easy to state. The only outcome this test asks for is DialogResult.OK, after which the picker must hold the path of beta. A picker that copies the dialog's value back regardless of the result would satisfy that just as well as a correct one. Cancel is the case that separates the two, and it is the one where a mistake hurts, because the user believes that nothing has changed.

Writing a second test the same way would mean copying the whole tick handler, and the handler has weaknesses I don't want in two places. The first is that it has no end. If the dialog opens but its Local list stays hidden, every tick reaches the continue, the timer keeps firing, and Browse never returns. The test does not fail in that situation; it simply stops the run with no hint of which control was at fault.

The second weakness is how failures travel. The tick handler runs from the message loop, not from the test method, so an exception thrown in it does not come out of Browse in the ordinary way. Windows Forms hands it to its own thread exception handling, which by default probably puts up an error window, and on a virtual display nobody is there to dismiss it. The finally block does close the dialog, but the cause is lost to the test, which can at best notice that the result is not OK.

There is a smaller variant of the same problem in the condition itself. The lookup of fileFolderSelectionList_Local is made with Find outside the try block. If the control were missing under that name, the lookup would throw on each tick before the timer is stopped, so the dialog would not be closed at all. Looking the list up with Controls.Find and checking the length turns a missing list into "not ready yet", which then falls under the same time limit as a hidden one.

So I move the timer work into one helper, Browse, which takes the picker and an action that works the dialog, and returns what the picker's own Browse returns. It keeps the 200 ms interval and the condition on the Local list. It also considers only forms whose Modal property is true, because the owner forms in these tests are shown modeless and must never be closed by the helper.

The time limit is thirty seconds from the start of the call. That is generous for a form to appear, and it costs nothing when things go well, since the dialog is worked on the first tick that finds it ready. Past the limit, the handler takes the first modal form it meets even though it is not ready, fails an assertion that carries the form's name, and closes the form. Closing it is what lets Browse return, so the failure can be reported at all.

An exception from the action, or from that assertion, is caught and held until the picker's Browse has returned and the timer is disposed. Then it is thrown again through ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the stored exception would reset it to the helper. This also makes it safe to put assertions inside the action, which the cancel case needs, because the list exists only while the dialog is open.

One more guard matters specifically for cancelling. If Browse came back without ever showing a dialog, it might well report Cancel, the picker's path would naturally be unchanged, and the new case would pass without having tested anything. The helper therefore records that the action ran to its end and fails if it did not. With the using statement the timer is also disposed on every way out, whereas today timer.Dispose() is skipped when the assertion on the result fails.

I considered setting up a handler for Application.ThreadException instead of catching inside the tick. That would also see exceptions from handlers that run while DoEvents pumps messages, but it is state shared by the thread and would have to be restored around each use. Running Browse on another thread and watching it from outside is worse, since the forms belong to the thread that made them. Catching at the single point where the action is called is enough for what these cases do.

The new case starts the picker at the path of alpha with its trailing backslash. Inside the action, the names in the list must be "<=" and "inner", which shows that the dialog opens in the picker's folder. Names reads each item by selecting it, so inner stays selected afterwards, and the dialog then probably points at root\alpha\inner\ when MenuCancel is clicked. The picker must still hold root\alpha\ in Value, and its Text must be what it was before. A picker that wrongly took the dialog's value would show root\alpha\inner\ here, while the present OK case, ending at root\beta\, cannot tell the difference.

For the hanging case, take a dialog whose Local list is never made visible. With the present handler each tick skips it and the test sits in Browse without end. With the helper, ticks skip it for thirty seconds, and the next one stops the timer, records "did not show its Local list in time" together with the form's name, and closes the dialog. The test then fails with that message. The successful case is unaffected: index 2 is still beta, the result is still OK, and the checks on Value and Text that follow stay in place.

The printer dialog holds a folder picker of its own for the PDF output, and there the test only assigns Value. I open that picker and cancel it right after the assignment. The path it sets has no trailing backslash, unlike the other picker cases, so this also pins down that cancelling does not rewrite the path into the dialog's form. The comment on the fresh folder says the second dialog must show it again, so a path altered by cancelling should surface there as well; the direct check comes straight after the call.

Some limits remain. A native message box is not in OpenForms, so the helper cannot close one, and if Browse were blocked by that, the run would still hang. Whether a modal owner could ever be open at the same time is a question only if someone calls the helper from inside another modal dialog, which these cases do not do. That MenuCancel gives DialogResult.Cancel through the picker is what I expect from the OK path, but it still has to be checked by running the case. The opening comment should mention the timer and the time limit, since it explains how the helpers drive the forms.

@@ -3,7 +3,9 @@
  * controls in code, fires clicks and keys through the helpers, and checks the value or
  * DialogResult the dialog gives back. The helpers call the protected OnKeyDown and OnMouseClick by
  * reflection and run Application.DoEvents after each action, so handlers finish before the next
- * assertion. TempFolder rebuilds the files and folders the dialogs list, and the Collection
+ * assertion. Browse works the modal dialog of a folder picker from a timer and fails the test if
+ * the dialog does not get ready in time.
+ * TempFolder rebuilds the files and folders the dialogs list, and the Collection
  * attribute puts these tests in one xUnit collection so they do not run in parallel with each
  * other.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using lannevik.Actuator;
@@ -83,6 +86,59 @@
 			// form.
 			Dialog.Show(Owner);
 			Application.DoEvents();
+		}
+
+		// Opens the picker's dialog and lets Work operate it once its Local list is visible.
+		static DialogResult Browse(FolderSelection Picker, Action<Form> Work)
+		{
+			bool worked = false;
+			Exception error = null;
+			DateTime limit = DateTime.UtcNow.AddSeconds(30);
+			DialogResult result;
+			// The picker shows the dialog modally and blocks, so a timer on the UI thread checks
+			// every 200 ms and works the dialog from inside that call.
+			using (var timer = new Timer { Interval = 200 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					foreach (Form form in Application.OpenForms)
+					{
+						if (!form.Modal)
+							continue;
+						// Once shown, the dialog's Local tab is open.
+						Control[] lists = form.Controls.Find("fileFolderSelectionList_Local", true);
+						bool ready = form is FileFolderSelectionDialog && lists.Length > 0 && lists[0].Visible;
+						if (!ready && DateTime.UtcNow < limit)
+							continue;
+						timer.Stop();
+						try
+						{
+							Assert.True(ready, "The dialog " + form.Name + " did not show its Local list in time.");
+							Work(form);
+							worked = true;
+						}
+						catch (Exception ex)
+						{
+							// Thrown again below, as the message loop would not pass it to the test.
+							error = ex;
+						}
+						finally
+						{
+							// Closes the dialog if it is still open, so the picker does not keep
+							// waiting.
+							if (form.Visible)
+								form.Close();
+						}
+						return;
+					}
+				};
+				timer.Start();
+				result = Picker.Browse();
+			}
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
+			Assert.True(worked, "Browse returned without showing its dialog.");
+			return result;
 		}
 
 		// The first raw lines of a CSV file, read as CSVEditor reads them before the coding dialog.
@@ -359,36 +415,12 @@
 			{
 				owner.Controls.Add(picker);
 				Show(owner);
-				// Browse shows the dialog modally and blocks, so a timer on the UI thread checks
-				// every 200 ms and works the dialog once its Local list is visible.
-				var timer = new Timer { Interval = 200 };
-				timer.Tick += (s, e) =>
-				{
-					foreach (Form form in Application.OpenForms)
-					{
-						// Once shown, the dialog's Local tab is open.
-						if (!(form is FileFolderSelectionDialog dialog) || !Find<Control>(dialog, "fileFolderSelectionList_Local").Visible)
-							continue;
-						timer.Stop();
-						try
-						{
-							// Index 2 is beta, after "<=" and alpha.
-							Find<FileFolderSelectionList>(dialog, "fileFolderSelectionList_Local").Selected = 2;
-							Click(dialog, "MenuOk");
-						}
-						finally
-						{
-							// Closes the dialog if the OK click left it open, so Browse does not
-							// keep waiting.
-							if (dialog.Visible)
-								dialog.Close();
-						}
-						return;
-					}
-				};
-				timer.Start();
-				Assert.Equal(DialogResult.OK, picker.Browse());
-				timer.Dispose();
+				Assert.Equal(DialogResult.OK, Browse(picker, dialog =>
+				{
+					// Index 2 is beta, after "<=" and alpha.
+					Find<FileFolderSelectionList>(dialog, "fileFolderSelectionList_Local").Selected = 2;
+					Click(dialog, "MenuOk");
+				}));
 				// After OK, the picker holds the chosen path in both Value and Text.
 				Assert.Equal(root + "\\beta\\", picker.Value);
 				Assert.Equal(picker.Value, picker.Text);
@@ -396,6 +428,28 @@
 		}
 
 		[Fact]
+		public void FolderSelectionPickerKeepsItsPathWhenTheDialogIsCancelled()
+		{
+			string root = Folders();
+			using (var owner = new xForm())
+			using (var picker = new FolderSelection { Value = root + "\\alpha\\" })
+			{
+				owner.Controls.Add(picker);
+				Show(owner);
+				string text = picker.Text;
+				Assert.Equal(DialogResult.Cancel, Browse(picker, dialog =>
+				{
+					// The dialog opens in the picker's folder; Names leaves inner selected, so
+					// there is another path that Cancel has to drop.
+					Assert.Equal(new[] { "<=", "inner" }, Names(Find<FileFolderSelectionList>(dialog, "fileFolderSelectionList_Local")));
+					Click(dialog, "MenuCancel");
+				}));
+				Assert.Equal(root + "\\alpha\\", picker.Value);
+				Assert.Equal(text, picker.Text);
+			}
+		}
+
+		[Fact]
 		public void PrinterSelectionDialogKeepsTheChosenOutput()
 		{
 			// A fresh folder for the PDF output, which the second dialog must show again.
@@ -406,7 +460,11 @@
 				{
 					Show(dialog, owner);
 					ClickOn(Find<SelectorButton>(dialog, "selectorButton_Pdf"));
-					Find<FolderSelection>(dialog, "folderSelection_PdfOutputPath").Value = folder;
+					var pdf_path = Find<FolderSelection>(dialog, "folderSelection_PdfOutputPath");
+					pdf_path.Value = folder;
+					// Looking for another folder and cancelling leaves the path as it was set.
+					Assert.Equal(DialogResult.Cancel, Browse(pdf_path, form => Click(form, "MenuCancel")));
+					Assert.Equal(folder, pdf_path.Value);
 					Find<PrinterSelector>(dialog, "printerSelector_PreselectedPrinter").Value = new PrinterSetting { PrinterName = "PDF" };
 					Click(dialog, "MenuOk");
 					Assert.Equal(PrintingOutputType.Pdf, dialog.Value.OutputType);
